A version history entry records which Pipesim version a model moved from and to, but it never says what that amounts to. Whether the entry has been applied is only a remark in the comments about two strings being equal, and the direction has to be worked out from a second pair of properties. Callers should be able to ask an entry directly whether it is an upgrade, a downgrade or not yet applied, and get a clear "cannot tell" answer when version information is missing. Existing implementations of the interface must keep compiling, and existing members must stay as they are.

The interface carries two pairs of version information. DatabaseVersionFrom and DatabaseVersionTo are strings, and the comment on the latter says it has the same value as the former if the history has not been applied yet. VersionFrom and VersionTo are Version values that describe the model before and after Save was clicked. Nothing joins the pairs, so the meaning of an entry exists only in prose, and every consumer has to turn that prose into code again.

That is easy to get wrong. Comparing the strings for equality tells whether the entry is applied, but comparing them for order does not tell the direction: as text, "2017.10" sorts before "2017.2". Someone who looks only at the Version pair gets the order right but may miss the convention about unapplied entries, because the comments on those two properties do not mention it. The rule needs one home, next to the properties it interprets.

The obvious place would be a new property on IPipesimVersion, but I don't want that. It is a public interface, and every class that implements it would stop compiling until it supplied the new member. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method gives callers the same entry.GetVersionChange() syntax, needs nothing from implementers and works with older compilers. It lives in a static class, PipesimVersionHistory, in the same namespace, so code that already uses the interface by its short name normally finds it without another using.

For the result I prefer an enum to a pair of booleans. IsApplied and IsUpgrade would leave the caller to work out what false and false means, and neither has room for an entry with incomplete information. PipesimVersionChange has four values: Unknown, NotApplied, Upgrade and Downgrade. Unknown comes first, so it is also the default value of the type, which is the safe reading for a variable nobody has set.

The order of the checks matters. If either database version is null or empty, the answer is Unknown; otherwise two missing strings would compare as equal and pass for an unapplied entry. Next, equal strings mean NotApplied, which is the documented convention taken literally, with an ordinal comparison because these are identifiers and not text for display. Only then do I look at the Version pair. If one of those is null the direction cannot be told, and the answer is Unknown again. I avoid parsing the strings myself, since the interface already offers Version values and a second parser could disagree with them.

Take an entry whose database versions are "2015.1" and "2017.1", with VersionFrom and VersionTo holding the same numbers. Today a caller gets four separate values and has to draw the conclusion; with the method the answer is Upgrade, and with the two ends swapped it is Downgrade. An entry with "2017.1" in both strings gives NotApplied, without the Version pair being consulted at all.

Two edge cases deserve attention. If the strings differ but the Version values compare as equal, for example "2017.1" against "2017.01", the model has not moved, so I return NotApplied and not a direction. On the other hand, Version treats an absent component as lower than zero, so 2017.1 going to 2017.1.0 counts as Upgrade. I leave that as the library defines it, because padding the components would be my own rule laid over the type's ordering. Whether such mixed forms occur in stored histories still has to be checked.

The comments need to follow. DatabaseVersionTo should point to the method, since that is where a reader meets the equality convention. VersionFrom and VersionTo should say that together they give the direction, which is currently left to be guessed. The properties themselves keep their types, names and accessors, so nothing changes for code that reads or writes an entry today. A null entry simply fails with a NullReferenceException on the first property access, as reading any of its properties directly would.

A test can use a small stub of the interface. It should pin down each of the four results, then the cases where the order of the checks shows: both strings null gives Unknown and not NotApplied, equal strings give NotApplied even when VersionFrom is null, and differing strings with a null VersionTo give Unknown. A case going from 2017.2 to 2017.10 is worth having too, because it must come out as Upgrade and would fail if anyone later replaced the Version comparison with a string comparison.

@@ -4,6 +4,25 @@
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
+    /// <summary>
+    /// What a version history entry did to the Pipesim version of the model.
+    /// </summary>
+    [PublicAPI]
+    public enum PipesimVersionChange
+    {
+        /// <summary>Version information is missing, so the change cannot be told</summary>
+        Unknown,
+
+        /// <summary>The entry has not been applied, the model is still on the same version</summary>
+        NotApplied,
+
+        /// <summary>The model moved to a later version</summary>
+        Upgrade,
+
+        /// <summary>The model moved to an earlier version</summary>
+        Downgrade
+    }
+
     /// <summary>
     /// An optional interface that extends the data interface associated with PipesimVersion
     /// to permit non-data (methods/properties) associated with this object.
@@ -30,7 +49,7 @@
 
         /// <summary>
         /// The Pipesim version this history is applied to (Will be same value as DatabaseVersionFrom if it hasn't been
-        /// applied yet)
+        /// applied yet). Use <see cref="PipesimVersionHistory.GetVersionChange"/> to find out whether it was applied.
         /// </summary>
         string DatabaseVersionTo { get; set; }
 
@@ -51,12 +70,14 @@
         string InsertUser { get; set; }
         
         /// <summary>
-        /// The source Pipesim version of the model before save was clicked
+        /// The source Pipesim version of the model before save was clicked. Together with VersionTo it gives the
+        /// direction of the change, see <see cref="PipesimVersionHistory.GetVersionChange"/>.
         /// </summary>
         Version VersionFrom { get; }
         
         /// <summary>
-        /// The Pipesim version of the model after Save was clicked
+        /// The Pipesim version of the model after Save was clicked. Together with VersionFrom it gives the
+        /// direction of the change, see <see cref="PipesimVersionHistory.GetVersionChange"/>.
         /// </summary>
         Version VersionTo { get; }
 
@@ -75,4 +96,36 @@
         /// </summary>
         string UpdateUser { get; set; }
     }
+
+    /// <summary>
+    /// Interprets the version properties of a history entry.
+    /// </summary>
+    [PublicAPI]
+    public static class PipesimVersionHistory
+    {
+        /// <summary>
+        /// Tells what the entry did to the version of the model. The database versions decide whether the entry was
+        /// applied, VersionFrom and VersionTo decide the direction.
+        /// </summary>
+        public static PipesimVersionChange GetVersionChange(this IPipesimVersion entry)
+        {
+            if (string.IsNullOrEmpty(entry.DatabaseVersionFrom) || string.IsNullOrEmpty(entry.DatabaseVersionTo))
+                return PipesimVersionChange.Unknown;
+
+            if (string.Equals(entry.DatabaseVersionFrom, entry.DatabaseVersionTo, StringComparison.Ordinal))
+                return PipesimVersionChange.NotApplied;
+
+            Version from = entry.VersionFrom;
+            Version to = entry.VersionTo;
+            if (from == null || to == null)
+                return PipesimVersionChange.Unknown;
+
+            // The same version can be written in two ways, in which case the model has not moved.
+            int order = from.CompareTo(to);
+            if (order == 0)
+                return PipesimVersionChange.NotApplied;
+
+            return order < 0 ? PipesimVersionChange.Upgrade : PipesimVersionChange.Downgrade;
+        }
+    }
 }
